Selecting relatives in the password page's grid only works one page at a time. Rows ticked on one grid page are forgotten as soon as the user moves to another, so the password reset, the SMS action and both form actions silently cover only the page on screen. Ticked rows should stay ticked while the user pages through or re-sorts the list, and every action should cover all of them, including rows not currently displayed. Unticking a row must remove it. The selection should start empty when the class list changes and after a completed password reset.

The header comment of the page already states the limitation: every action reads grid.SelectedItems, so it sees only the rows selected on the current page of the grid. SifreSifirlaBButton_Click, getSelectedPhoneItems and secenekEkraniniAc each loop over that collection. None of them has any other source of rows, so a tick made on one page is gone by the time the user acts from another.

This is awkward because nothing tells the user about it. Suppose the user ticks the rows with KisiID 40 and 41 on the first page, moves to the second page, ticks 57 and sends the SMS. Under the present lines getSelectedPhoneItems walks a SelectedItems collection that holds only 57, so at most one PhoneItem comes back. With the selection remembered, the same steps produce the rows 40, 41 and 57, and each one that has a VeliGSM becomes a PhoneItem.

The second example is the reset button. The user ticks 40 and 41, moves to the second page and ticks nothing there. Today grid.SelectedItems.Count is 0, so the handler shows the OgrenciVeliSifreVerme_SecimYapilmadi message and returns, although the user did make a selection. With the new condition the remembered list has a Count of 2, the check passes and both rows are processed.

I keep the selection in ViewState, because the page already stores SinifID that way and the list has the same lifetime: one user, one open page, several postbacks. Session would mix the selections of two browser tabs, and a field on the page object would not survive the next request. The cost is a larger ViewState, roughly in proportion to the number of ticked rows.

Storing only IDs would be lighter, but the actions need more than IDs. GetPhoneItem reads Numarasi, SinifAdi, TCKimlikNo, AdSoyad and VeliGSM from the row, and the reset compares KullaniciAdi with "&nbsp;". A row on another page has no GridDataItem to ask. I could run the query again for each action, but that brings in the sort choice and the class list, and it could return different data from what the user ticked. I therefore keep the cell texts of each ticked row in a small serializable class.

The best moment to record the selection is Page_Load on a postback. The paging event, the sort event and the action buttons all run after it, so one call there covers every way of leaving the current rows. Subscribing to individual grid events would leave a gap whenever one is forgotten. This relies on the grid having restored its items and the posted ticks before Page_Load, which is probably so for a control declared in the markup, but it still has to be checked in a browser.

Recording must also respect unticking. I first remove every displayed row from the remembered list, and then add the rows in grid.SelectedItems. If 40 and 41 are remembered and the user returns to the first page and unticks 41, both are removed and only 40 is added back. Rows on other pages are not in MasterTableView.Items, so they stay untouched. Within one page the stored order is the order of SelectedItems, as it is today.

A row is identified by KisiID together with OgrenciID. KisiID alone is not enough, because secenekEkraniniAc reads both cells separately and removes duplicates from each, which suggests that one relative can appear once per student. With KisiID alone, ticking the row of one child would also tick the row of the other. The pair should be unique in the list. If it ever is not, both rows are ticked again after a rebind.

The remembered rows must also appear ticked again, otherwise the next postback would treat them as unticked and drop them. grid_ItemDataBound is the natural place, since it already sees each data row as it is bound. It looks up the pair of IDs and sets item.Selected. Because the lookup uses IDs and not row positions, a changed sort order does no harm.

Carrying rows over to a different class list would be dangerous, because an action would then touch people who are no longer listed. The SinifID setter is the right guard, as it is the point where the page records which classes it shows. If the new value differs from the stored one, the remembered list is emptied. When the grid is only paged or re-sorted, the value should be the same and the selection stays.

The setter must not depend on the grid. The tests set sinifSelector by reflection and invoke grid_NeedDataSource directly on a page created with new, and that handler probably assigns SinifID. The new line in the setter only touches ViewState, which the property uses already, so such a call gets the same result as before.

After a completed reset I empty the list just before the Rebind. Otherwise grid_ItemDataBound would tick all the processed rows again, and a second click would repeat the reset for people on pages the user is not looking at. The stored KullaniciAdi would also be out of date for accounts that have just been created. The SMS and form actions leave the selection alone, so a user can send the SMS and then print the forms for the same people.

Inside the actions the rules for each row stay as they are. The reset still skips an empty KisiID, GetPhoneItem still fills the same placeholders and returns null without a VeliGSM, and secenekEkraniniAc still collects distinct IDs. The stored KisiID and OgrenciID are decoded and trimmed once when the row is recorded. The other texts are stored exactly as the cell holds them, so the comparison with "&nbsp;" and the later HtmlDecode calls give the same results.

A test should tick rows on two pages and check that all three consumers receive both sets. It should then untick a row on the first page and check that only that row disappears. It should also check that assigning a different SinifID empties the selection while assigning the same value keeps it, and that a completed reset leaves nothing remembered. The case of one KisiID with two OgrenciID values deserves its own check, with only one of the two rows ticked.

@@ -5,7 +5,8 @@
  * when the row shows no user name. The SMS action fills the smsMetni template per row. The form
  * actions take two postbacks: secenekEkraniniAc stores the mode and selected IDs in ViewState and
  * shows formSecenekPanel, and formSecenekDevam_Click later reads them back. Every action reads
- * grid.SelectedItems, so it sees only rows selected on the current page of the grid.
+ * seciliSatirlar, which secimiHatirla updates on each postback, so it also sees the rows that were
+ * selected on other pages of the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             this.sinifSelector.RowSelected += new Component_Selectors_SinifSelector.RowSelectedEventHandler(sinifSelector_RowSelected);
+
+            // Must run before the paging, sorting and button events, which replace or use the rows.
+            if (this.IsPostBack)
+                this.secimiHatirla();
+
             this.SifreSifirlaBButton.OnClientClick = "if(!confirm('" + ResourceManager.getResourceValue("OgrenciVeliSifreVerme_SifreSifirlaOnay").Replace("'", "\\'") + "')) return false;";
 
         }
@@ -52,8 +58,81 @@
             }
             set
             {
+                // Another class list shows other people, so the remembered rows are dropped.
+                if (this.SinifID != value)
+                    this.seciliSatirlar = new List<SeciliSatir>();
+
                 this.ViewState["SinifID"] = value;
             }
+        }
+
+        /// <summary>
+        /// Cell texts of one selected row, kept so that the actions can use the row while the grid
+        /// shows another page. KisiID and OgrenciID are decoded and trimmed; the other fields hold
+        /// the text exactly as it stands in the cell.
+        /// </summary>
+        [Serializable]
+        private class SeciliSatir
+        {
+            public string KisiID;
+            public string OgrenciID;
+            public string KullaniciAdi;
+            public string TCKimlikNo;
+            public string AdSoyad;
+            public string Numarasi;
+            public string SinifAdi;
+            public string VeliGSM;
+        }
+
+        /// <summary>
+        /// The rows selected on all pages of the grid. Reads as an empty list until it is set.
+        /// </summary>
+        private List<SeciliSatir> seciliSatirlar
+        {
+            get { return this.ViewState["SeciliSatirlar"] as List<SeciliSatir> ?? new List<SeciliSatir>(); }
+            set { this.ViewState["SeciliSatirlar"] = value; }
+        }
+
+        /// <summary>
+        /// Brings seciliSatirlar up to date with the displayed page. All displayed rows are removed
+        /// first and the selected ones are added back, so a row the user has cleared is forgotten
+        /// while the rows of other pages stay.
+        /// </summary>
+        private void secimiHatirla()
+        {
+            List<SeciliSatir> satirlar = this.seciliSatirlar;
+
+            foreach (GridDataItem item in this.grid.MasterTableView.Items)
+            {
+                string kisiID = this.hucreMetni(item, "KisiID");
+                string ogrenciID = this.hucreMetni(item, "OgrenciID");
+                satirlar.RemoveAll(s => s.KisiID == kisiID && s.OgrenciID == ogrenciID);
+            }
+
+            for (int i = 0; i < this.grid.SelectedItems.Count; i++)
+            {
+                GridDataItem secili = this.grid.SelectedItems[i] as GridDataItem;
+                if (secili == null)
+                    continue;
+
+                SeciliSatir satir = new SeciliSatir();
+                satir.KisiID = this.hucreMetni(secili, "KisiID");
+                satir.OgrenciID = this.hucreMetni(secili, "OgrenciID");
+                satir.KullaniciAdi = secili["KullaniciAdi"].Text;
+                satir.TCKimlikNo = secili["TCKimlikNo"].Text;
+                satir.AdSoyad = secili["AdSoyad"].Text;
+                satir.Numarasi = secili["Numarasi"].Text;
+                satir.SinifAdi = secili["SinifAdi"].Text;
+                satir.VeliGSM = secili["VeliGSM"].Text;
+                satirlar.Add(satir);
+            }
+
+            this.seciliSatirlar = satirlar;
+        }
+
+        private string hucreMetni(GridDataItem item, string kolon)
+        {
+            return Server.HtmlDecode(item[kolon].Text).Trim();
         }
 
         /// <summary>
@@ -119,6 +198,12 @@
                 // The cell must hold an integer, because Convert.ToInt32 throws otherwise. The
                 // number is cast to YakinTurleri and replaced by that value's description text.
                 item["YakinTurID"].Text = ResourceManager.getEnumDescription(typeof(YakinTurleri), (YakinTurleri)Convert.ToInt32(item["YakinTurID"].Text));
+
+                // One relative can have a row per student, so both IDs are needed to find the row.
+                string kisiID = this.hucreMetni(item, "KisiID");
+                string ogrenciID = this.hucreMetni(item, "OgrenciID");
+                if (this.seciliSatirlar.Exists(s => s.KisiID == kisiID && s.OgrenciID == ogrenciID))
+                    item.Selected = true;
             }
 
         }
@@ -137,7 +222,7 @@
 
             try
             {
-                if (this.grid.SelectedItems.Count == 0)
+                if (this.seciliSatirlar.Count == 0)
                 {
                     this.BLabelHata.Text = ResourceManager.getResourceValue("OgrenciVeliSifreVerme_SecimYapilmadi");
                     this.BLabelHata.Visible = true;
@@ -149,17 +234,11 @@
                 int hataSayisi = 0;
                 int hatali = 0;
 
-                for (int i = 0; i < this.grid.SelectedItems.Count; i++)
+                foreach (SeciliSatir satir in this.seciliSatirlar)
                 {
-
-                    Telerik.WebControls.GridDataItem item = this.grid.SelectedItems[i] as Telerik.WebControls.GridDataItem;
-                    if (item == null)
-                        continue;
-
-
-                    // The cell text is HTML-encoded in the grid, so it is decoded and trimmed.
-                    // Rows left with an empty ID are skipped without being counted as errors.
-                    string kisiID = Server.HtmlDecode(item["KisiID"].Text).Trim();
+                    // The ID was decoded and trimmed when the row was remembered. Rows with an
+                    // empty ID are skipped without being counted as errors.
+                    string kisiID = satir.KisiID;
 
                     if (kisiID.Length == 0) continue;
 
@@ -170,7 +249,7 @@
                         // The grid renders an empty cell as "&nbsp;", so this marks a row with no
                         // user name yet. Such rows get an account built only when
                         // TcKimlikNoGecerliMi accepts the ID.
-                        if (item["KullaniciAdi"].Text == "&nbsp;")
+                        if (satir.KullaniciAdi == "&nbsp;")
                         {
                             if (!dal.TcKimlikNoGecerliMi(kisiID))
                             {
@@ -213,6 +292,9 @@
                     this.BLabelHata.Text = hataSayisi > 0 ? this.BLabelHata.Text + " " + hataMetni : hataMetni;
                     this.BLabelHata.Visible = true;
                 }
+
+                // The processed rows are forgotten, so that a second click does not repeat them.
+                this.seciliSatirlar = new List<SeciliSatir>();
 
                 // Rebinding reloads the rows so that newly created user names appear.
                 this.grid.Rebind();
@@ -384,19 +466,16 @@
                 SMSMesajTipleri.KullaniciBilgisi, list, MesajGonderimTipleri.Rehber); // was SMSMesajTipleri.OgrenciVeli
         }
         /// <summary>
-        /// Non-data items are skipped, and so is any row for which GetPhoneItem returns null.
+        /// Covers the selected rows of all grid pages. Any row for which GetPhoneItem returns null
+        /// is skipped.
         /// </summary>
         private List<PhoneItem> getSelectedPhoneItems()
         {
             List<PhoneItem> PhoneItemList = new List<PhoneItem>();
 
-            for (int i = 0; i < this.grid.SelectedItems.Count; i++)
-            {
-                GridDataItem item = this.grid.SelectedItems[i] as GridDataItem;
-                if (item == null)
-                    continue;
-
-                PhoneItem pi = this.GetPhoneItem(item);
+            foreach (SeciliSatir satir in this.seciliSatirlar)
+            {
+                PhoneItem pi = this.GetPhoneItem(satir);
 
                 if (pi != null)
                     PhoneItemList.Add(pi);
@@ -409,28 +488,27 @@
         /// Builds the item before checking the phone number, then discards it when VeliGSM is
         /// empty.
         /// </summary>
-        private PhoneItem GetPhoneItem(GridDataItem item)
+        private PhoneItem GetPhoneItem(SeciliSatir satir)
         {
             PhoneItem PI = null;
-            PI = new PhoneItem(Server.HtmlDecode(item["KisiID"].Text).Trim(), item["Numarasi"].Text
-            .ToString(), "", "", item["SinifAdi"].Text.ToString());
+            PI = new PhoneItem(satir.KisiID, satir.Numarasi, "", "", satir.SinifAdi);
             string VeliGSM = "";
 
-            string sifre = Server.HtmlDecode(item["TCKimlikNo"].Text).Trim();
+            string sifre = Server.HtmlDecode(satir.TCKimlikNo).Trim();
 
             // Each placeholder is replaced in both the Turkish-letter and the ASCII spelling, so
             // either form in smsMetni works. The password and the user name both come from the
             // TCKimlikNo cell. For a cell holding 111, "[KullaniciAdi]/[Sifre]" becomes "111/111".
             string mesaj = this.smsMetni.Text.ToString().Replace("[Şifre]", sifre);
-            mesaj = mesaj.Replace("[VeliAdıSoyadı]", Server.HtmlDecode(item["AdSoyad"].Text));
-            mesaj = mesaj.Replace("[KullanıcıAdı]", Server.HtmlDecode(item["TCKimlikNo"].Text));
+            mesaj = mesaj.Replace("[VeliAdıSoyadı]", Server.HtmlDecode(satir.AdSoyad));
+            mesaj = mesaj.Replace("[KullanıcıAdı]", Server.HtmlDecode(satir.TCKimlikNo));
 
             mesaj = mesaj.Replace("[Sifre]", sifre);
-            mesaj = mesaj.Replace("[VeliAdiSoyadi]", Server.HtmlDecode(item["AdSoyad"].Text));
-            mesaj = mesaj.Replace("[KullaniciAdi]", Server.HtmlDecode(item["TCKimlikNo"].Text));
+            mesaj = mesaj.Replace("[VeliAdiSoyadi]", Server.HtmlDecode(satir.AdSoyad));
+            mesaj = mesaj.Replace("[KullaniciAdi]", Server.HtmlDecode(satir.TCKimlikNo));
 
             
-            VeliGSM = Server.HtmlDecode(item["VeliGSM"].Text).Trim();
+            VeliGSM = Server.HtmlDecode(satir.VeliGSM).Trim();
 
             PI.Mesaj = mesaj;
 
@@ -491,16 +569,10 @@
             List<string> ogrenciler = new List<string>();
             List<string> veliler = new List<string>();
 
-            for (int i = 0; i < this.grid.SelectedItems.Count; i++)
-            {
-                GridDataItem item = this.grid.SelectedItems[i] as GridDataItem;
-                if (item == null) continue;
-
-                string ogrenciID = Server.HtmlDecode(item["OgrenciID"].Text).Trim();
-                string kisiID = Server.HtmlDecode(item["KisiID"].Text).Trim();
-
-                if (ogrenciID.Length > 0 && !ogrenciler.Contains(ogrenciID)) ogrenciler.Add(ogrenciID);
-                if (kisiID.Length > 0 && !veliler.Contains(kisiID)) veliler.Add(kisiID);
+            foreach (SeciliSatir satir in this.seciliSatirlar)
+            {
+                if (satir.OgrenciID.Length > 0 && !ogrenciler.Contains(satir.OgrenciID)) ogrenciler.Add(satir.OgrenciID);
+                if (satir.KisiID.Length > 0 && !veliler.Contains(satir.KisiID)) veliler.Add(satir.KisiID);
             }
 
             if (ogrenciler.Count == 0)
